The data rule tests leave things behind on every run. The catalogue, library tree and colour tests write their XML under the temp path and never remove it, and the file-opening test leaves its temp file too, so a machine that runs the suite often slowly fills with strays. The library tree test also leaves its own sample document inside the program-wide search instance, where a later reading would pick it up. Each test should remove its files and hand that document back, whether it passes or fails. No check may be lost, and the opened file's content should be checked too.

Four test classes here put files on disk, and none of them takes a file away again. The catalogue test builds a path from the temp directory, a fixed prefix and a fresh Guid, and writes XML to it. The library tree test does the same with another prefix. The colour tests make a whole directory for each read. The file-opening test asks for a new temp file and only closes the stream. In all four the path is a local variable, so once the method returns nothing knows what to delete.

The Guid is what makes this grow. It is there for a good reason, since two runs must not collide, but it also means no run overwrites what an earlier one left. With a temp path of /tmp/, the catalogue test today writes something like /tmp/pm-componentdata- followed by 32 hex digits and .xml. The next run writes a second such file beside the first. Ten runs leave ten files from that test alone, and the colour tests add a directory for every call of ReadColorData.

The library tree test has a second leftover, in memory rather than on disk. It reaches the non-public ComponentDataXML field of SearchDataDictionary.Instance by reflection and sets it to the document it has just loaded. The comment above the class says the list reads the document the catalogue held when the list was made, so the test has to supply one. It never puts the earlier value back. If the field holds null before the test, it holds the one-component sample afterwards, and any later population in the same process would probably read that sample.

For the files, the simplest thing that also covers a failing test is the lifecycle xUnit already provides. It makes a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So I put the folder into a small abstract base class: the constructor creates the directory, Dispose deletes it with everything inside, and a helper writes a named file and returns its path. The four classes inherit from it and keep their Collection attributes where they have them, so which tests run alone does not change.

The alternative is a File.Delete at the end of each method, and it is the wrong one: a failed assertion throws past it, and the stray stays exactly when somebody is rerunning the test over and over. A try/finally in each method would work, but it repeats the same block four times and indents long verbatim XML strings for no gain. A single directory deleted recursively also means a test may write a second file later without anyone having to remember it.

The folder's lifetime matters as well. I could delete the colour file as soon as ReadColorSchemesFromXML returns, but that assumes the manager never goes back to its path. Keeping the folder until the test object is disposed assumes nothing of the kind: the path is good for the whole test body, as it is today, and only disappears once the assertions are done.

The colour reader needs care over its argument. At present it is given a directory path ending in a separator, and the test itself joins that path and ColorData.xml by plain concatenation. The reader probably does the same, so the shared folder keeps the trailing separator and a comment says why. For the helper this makes no difference, because Path.Combine accepts a first part that already ends in a separator. ReadColorData has to stop being static, since it now uses the instance's folder.

With the same temp path, the catalogue test will write /tmp/pm-tests- plus 32 hex digits, then /ComponentData.xml. While the test runs, the reader gets a full path to the same XML as before. After it, Dispose removes the directory, and ten runs leave nothing. The Guid now sits in the directory name, so runs side by side still keep apart, and the files inside can have plain names.

Deleting can itself fail. On Windows a file that is still open cannot normally be removed, so if one of the readers kept its handle, Dispose would throw and xUnit would report the test as failed. I leave that exception alone. Swallowing it would bring the strays back silently, and a reader that holds its input open is worth hearing about. The readers probably close what they load, but that still has to be checked on a Windows machine.

For the field, the folder is no help, so the library tree test gets a try/finally of its own. It reads the current value first, sets the sample document, populates and asserts inside the try, and writes the earlier value back in the finally. If the field starts as null it ends as null, and if it starts with a real document it ends with that same object. The assertion stays inside the try because I don't want to rely on the indexer never consulting the document. The entries read into the list do stay there; what I restore is the source that a later reading would use.

The file-opening test changes a little more than the others. Path.GetTempFileName gives it an empty file, so all it can say about the stream is that CanRead is true. Since the helper takes the text to write anyway, the file now holds the word chosen, and the test also reads the stream to its end and expects that word. That suits the stated use, where the file is opened in order to be copied: a stream positioned past the start would pass today and fail then. The CanRead check remains, and the stream is still disposed inside the test, before the folder is deleted.

I don't add a separate test for the cleanup itself, because a Dispose that cannot delete already shows up as a failure in the test that owns the folder. The expectations on part numbers, the R5 system type and the colour data keep their present values. What is worth confirming by hand is that the temp path holds no pm- entries after a full run, and again after a run where an assertion is broken on purpose.

@@ -102,6 +102,34 @@
         }
     }
 
+    // Tests that write files for the program to read. Each test has a folder of its own under the temp
+    // path: xUnit makes the class anew for every test and disposes it after, passed or failed, and the
+    // folder goes with it.
+    public abstract class TempFolderRules : IDisposable
+    {
+        // Ends in a separator: the colour reader is given its folder that way.
+        protected string Folder { get; }
+
+        protected TempFolderRules()
+        {
+            Folder = Path.Combine(Path.GetTempPath(), "pm-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Folder);
+        }
+
+        protected string WriteFile(string name, string text)
+        {
+            string file = Path.Combine(Folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Not guarded: a reader that still holds its file open on Windows should fail its test.
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
+    }
+
     // The component catalogue (one instance for the whole program, so its test runs alone): quote and
     // purchase lines take part numbers and names from it by file name, and the points rules and
     // reports read its family groups.
@@ -109,13 +137,12 @@
     public class ComponentDataCollection { }
 
     [Collection("ComponentData")]
-    public class ComponentDataRules
+    public class ComponentDataRules : TempFolderRules
     {
         [Fact]
         public void ComponentsAreFoundByFileNameAndFamilyGroupsAreUpperCase()
         {
-            string file = Path.Combine(Path.GetTempPath(), "pm-componentdata-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, @"<ComponentData>
+            string file = WriteFile("ComponentData.xml", @"<ComponentData>
   <FreestandingFamilyNames><Family>Slides</Family></FreestandingFamilyNames>
   <DisqualifiedFamiliesFromPoints><Family>Benches</Family></DisqualifiedFamiliesFromPoints>
   <Components>
@@ -137,13 +164,12 @@
     // The library tree's component list. It reads the document the catalogue held when the list was
     // made (given to it here); older files give a component's PostSize in place of its SystemType.
     [Collection("ComponentData")]
-    public class SearchDataRules
+    public class SearchDataRules : TempFolderRules
     {
         [Fact]
         public void PostSizeStandsInForAMissingSystemType()
         {
-            string file = Path.Combine(Path.GetTempPath(), "pm-searchdata-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, @"<ComponentData>
+            string file = WriteFile("ComponentData.xml", @"<ComponentData>
   <Fillers><R5Fillers /><R35Fillers /></Fillers>
   <FamiliesToOmitFromLibraryTree /><ValidCategories /><ValidThemes />
   <Components>
@@ -153,23 +179,38 @@
   </Components>
 </ComponentData>");
             var search = SearchDataDictionary.Instance;
-            typeof(SearchDataDictionary).GetField("ComponentDataXML", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(search, XDocument.Load(file));
-            search.PopulateDictionary(file);
-
-            Assert.Equal("R5", search["F34622R"].SystemType);
+            var held = typeof(SearchDataDictionary).GetField("ComponentDataXML", BindingFlags.NonPublic | BindingFlags.Instance);
+            object before = held.GetValue(search);
+            held.SetValue(search, XDocument.Load(file));
+            try
+            {
+                search.PopulateDictionary(file);
+
+                Assert.Equal("R5", search["F34622R"].SystemType);
+            }
+            finally
+            {
+                // The instance outlives the test: a later reading takes the document it had before.
+                held.SetValue(search, before);
+            }
         }
     }
 
     // The KCD pickers open the chosen file with TryOpenRead before copying it.
-    public class OpenReadRules
+    public class OpenReadRules : TempFolderRules
     {
         [Fact]
         public void ReadableFileIsOpened()
         {
-            string file = Path.GetTempFileName();
+            string file = WriteFile("chosen.txt", "chosen");
 
             Assert.True(Utilities.Utilities.TryOpenRead(file, 0, out FileStream stream));
-            using (stream) Assert.True(stream.CanRead);
+            using (stream)
+            {
+                Assert.True(stream.CanRead);
+                // The copy needs the file from its start.
+                Assert.Equal("chosen", new StreamReader(stream).ReadToEnd());
+            }
         }
     }
 
@@ -192,13 +233,11 @@
 
     // ColorData.xml as the program reads it: colourable items, palettes, pairs and schemes.
     [Collection("ColorManager")]
-    public class ColorDataRules
-    {
-        static void ReadColorData()
-        {
-            string support = Path.Combine(Path.GetTempPath(), "pm-colordata-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(support);
-            File.WriteAllText(support + "ColorData.xml", @"<ColorData>
+    public class ColorDataRules : TempFolderRules
+    {
+        void ReadColorData()
+        {
+            WriteFile("ColorData.xml", @"<ColorData>
   <ColorableItems>
     <ColorableItem Name=""Posts"" Prefix=""KCP_"" Material=""Powdercoat"" Color=""Green"" />
     <ColorableItem Name=""Collars R35"" Prefix=""KCR35_"" Material=""Powdercoat"" Color=""Blue"" />
@@ -218,7 +257,7 @@
     <Scheme Name=""Nature"" Default=""True""><ColorSetting Name=""Posts"" Color=""Green"" /></Scheme>
   </ColorSchemes>
 </ColorData>");
-            ColorManager.ReadColorSchemesFromXML(support);
+            ColorManager.ReadColorSchemesFromXML(Folder);
         }
 
         [Fact]
